The example always plays its scenes at a fixed 10 frames a second. The step size is written out by hand at every call, and the chase output assumes that rate when it prints every tenth frame. This makes it awkward to check how the menu load and the Momo chase behave at other frame rates, which matters because the game code depends on frame time. I want to pass the frame rate as the first command-line argument. With no argument, the output must stay exactly as it is now. A bad or out-of-range value should fall back to 10 with a warning on stderr. The chase report should still appear once per simulated second.

Right now the top-level statements call Engine.Step with the literal 0.1f in three places: once to run Start for the menu, once in each pass of the menu loading loop, and once in each frame of the prolog chase. The chase loop prints its status line when frame % 10 == 0. That only means "once per second" because the step happens to be a tenth of a second. Any argument given to the program is ignored. Trying another rate means changing four places by hand and keeping them consistent with each other.

I want one value, the frame rate, read once from args. The step size and the reporting interval should both come from it. Top-level statements already receive `args`, so no new plumbing is needed. The parsing belongs in a small static helper in the partial Program class, next to Make, which the top-level code already calls unqualified, and MakeSlider.

I take the rate as a whole number of frames per second rather than a step length in seconds. The chase loop prints every Nth frame, and frame % fps == 0 gives exactly one line per simulated second only when fps is an integer. A step argument like 0.033 would leave the reporting interval fractional. It would also make the default harder to reproduce exactly.

The default has to reproduce today's output byte for byte. I compute the step as 1f / fps. At fps 10 that is a correctly rounded single-precision division of 1 by 10, which gives the same float as the literal 0.1f. So every Engine.Step call receives the identical value it gets now. The modulus becomes frame % 10 again at the default, so the chase prints on frames 10, 20 and so on, as before.

For invalid input I choose to fall back rather than throw. The program is a demonstration, and a warning on Console.Error keeps stdout identical to the default run, so anything reading stdout sees the normal output. I accept 1 to 120. Zero or negative values would make the step infinite or negative. Very large rates make the chase take thousands of frames for no benefit, so I cap them with a named constant that the warning text quotes. Non-numeric text fails int.TryParse and takes the same path.

Some examples. With no arguments, today's code steps by 0.1f and prints on every tenth chase frame; the new code computes fps 10, step 0.1f, and does the same. With the argument 30, today's code ignores it, still steps by 0.1f and prints every tenth frame, which is once a second of game time. The new code steps by 1/30 and prints on frames 30, 60 and so on, one line per simulated second. With "0" or "fast", the new code writes "Frame rate must be a whole number from 1 to 120; playing at 10." to stderr and then behaves exactly like the default.

Two comments become false or incomplete. The header says the scenes play at 10 frames a second, so it has to mention the argument. The menu loop comment says the finished load ends the loop on the fourth step. That count is tied to the 0.1 step, so I qualify it as holding at the default rate. How many steps the load takes at other rates depends on how Menu drives its progress, which probably uses frame time. I won't promise a number for it. I also note on the chase loop that the print is once per simulated second, since that is now the reason for the modulus.

MenuScene and PrologScene keep their signatures and build the same objects. The tests construct scenes through them and drive the engine themselves, so they are unaffected. The frame rate lives only in the top-level run, and the helper is private to Program, so nothing the tests call changes.

Edge cases: only args[0] is read, and extra arguments are ignored, as all arguments are today. A value like "10.5" fails integer parsing and falls back with the warning, which matches the whole-number rule stated in the message. Leading or trailing spaces are accepted by int.TryParse's default number style, which is harmless. The cap is inclusive, so 120 is accepted and 121 is refused.

A test for this should pin three things. Running with no arguments must produce the current stdout unchanged, and the step passed must equal 0.1f exactly. A valid rate such as 20 must give a step of 1/20 and a chase line every twentieth frame. Values of 0, 121 and non-numeric text must each return 10 and write the warning to stderr without touching stdout. Since the helper is private, the first and last of these are easiest to check by running the example as a process. Alternatively the helper could be widened later if a direct unit test is wanted.

@@ -1,14 +1,19 @@
-// Builds the scenes as the engine would and plays them at 10 frames a second.
+// Builds the scenes as the engine would and plays them at 10 frames a second, or at the whole
+// number of frames a second given as the first argument.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
+// At the default rate the step is exactly 0.1f, so the output matches a run without arguments.
+var fps = FrameRate(args);
+var step = 1f / fps;
+
 var menu = MenuScene();
 // Start only runs inside Engine.Step, and the tests expect Menu's Start to sync the sliders and
 // the saved settings.
-Engine.Step(0.1f);
+Engine.Step(step);
 // The tests expect 0 to open the settings with the saved values and 1 to save the sliders, so only
 // Music changes, to 0.3.
 menu.OnSetting(0);
@@ -17,10 +22,10 @@
 Console.WriteLine("Saved: " + string.Join(", ", new[] { "Sensitive", "SoundFX", "Music" }.Select(PlayerPrefs.GetFloat)));
 menu.OnStartGame();
 // The finished load destroys every object, the menu included, which ends the loop on the fourth
-// step.
+// step at the default rate.
 while (menu.gameObject.activeInHierarchy)
 {
-    Engine.Step(0.1f);
+    Engine.Step(step);
     // The tests expect 12.02 width units per load percent, e.g. 300.5 at 25.
     Console.WriteLine($"Bar {menu.ImageLoad.rectTransform.sizeDelta.x:0.#}, Ladon clones {Engine.objects.Count(o => o.name == "Ladon(Clone)")}");
 }
@@ -30,10 +35,11 @@
 Console.WriteLine("Items: " + string.Join(", ", Item.collectedItems.Select(i => i.itemName)));
 // Momo leaves the hierarchy only when the game-over load destroys it, so this loop covers the
 // whole chase.
+// The status prints once per simulated second, whatever the frame rate.
 for (int frame = 1; momo.gameObject.activeInHierarchy; frame++)
 {
-    Engine.Step(0.1f);
-    if (frame % 10 == 0)
+    Engine.Step(step);
+    if (frame % fps == 0)
         Console.WriteLine($"{Vector3.Distance(momo.headBone.position, momo.player.position):0.00} away, {momo.GetComponent<Animation>().clip.name}, " + string.Join(", ", Engine.objects.Where(o => o.name is "GameOver" or "HUD" or "Loading").Select(o => $"{o.name} {o.activeSelf}")));
 }
 // The load destroyed the Key too, and the tests expect destroyed items to leave the list.
@@ -42,6 +48,25 @@
 
 public partial class Program
 {
+    const int DefaultFrameRate = 10, MaxFrameRate = 120;
+
+    /// <summary>
+    /// Reads the frame rate from the first argument, or plays at the default without one. A value
+    /// that is not a whole number from 1 to the maximum is refused with a warning on stderr, so
+    /// the normal output stays the same as a default run.
+    /// </summary>
+    static int FrameRate(string[] args)
+    {
+        if (args.Length == 0)
+            return DefaultFrameRate;
+        if (!int.TryParse(args[0], out var fps) || fps < 1 || fps > MaxFrameRate)
+        {
+            Console.Error.WriteLine($"Frame rate must be a whole number from 1 to {MaxFrameRate}; playing at {DefaultFrameRate}.");
+            return DefaultFrameRate;
+        }
+        return fps;
+    }
+
     /// <summary>
     /// The parent is set before SetActive so the active check sees the hierarchy; with active
     /// false, components added later stay unawoken until the object is shown.
